The combat countdown window is built straight from the pairing data and says nothing when that data is odd. An empty own team ends in a bare index exception, members beyond the third are dropped silently, and an expired countdown closes the window at once. The log should show what pairing the window received and point out each such case, with window behaviour unchanged.

The window reads PeakVSData.pairData while it builds its member cells. The own team's leader cell takes self_teamer_list[0] with no count check, and the comment there admits that the list must hold at least one entry. Further cells appear only if the count allows. Nothing records what the lists held, so when a pairing looks wrong on screen there is no way to tell bad data from a fault in the drawing.

I want one summary per opening, with both member counts and left_tick, followed by a separate message for each value that leaves the window broken or incomplete. The summary has to come before the index read, because that read is the one that throws; anything written after it would be lost in exactly the case that matters most. It also has to come before the first countDown call, since that call lowers left_tick and can destroy the window. Sitting just ahead of the leader's setData satisfies both.

I considered guarding the empty own team the way the later cells are guarded. That would hide a pairing that should never arrive, and it would change what the window does, which is a separate decision. So the exception stays, and an error line now explains it. An empty opponent list, more than three members on a side and a left_tick of zero or less get warnings, because the window still copes with them in some fashion. Logging each tick inside countDown would be another option, but it would add a line every second and tell me nothing the starting value does not.

Take own members 0, opponents 3, left_tick 5. Today the index read fails with only an out-of-range exception. With the new code the log first carries the counts and the tick, then an error saying the own team is empty, and then the same exception follows. Take own members 3, opponents 4, left_tick 0. Today the fourth opponent is simply absent, and the first count shows 0, drops to -1 and closes the window. That still happens, but two warnings now give the reasons. A healthy pairing of 3 against 3 with left_tick 3 produces the summary alone.

The boundaries are what a test should pin down: three members give no warning and four do, while a left_tick of 1 is quiet and 0 is not. It should also check that left_tick is the same before and after the logging, as the new method only reads the data. Both lists are now counted before the leader cell is filled, so a null opponent list would fail at that point; I expect the pairing code always supplies both lists, but that is still to be checked. The window is registered by type under peakVsCombatInfo, and nothing about that registration needs to change.

@@ -53,7 +53,9 @@
 		PeakMemberCell cell =  UICreate.create<PeakMemberCell> (c, 86, -162);
 		cell.isLeader = true;
 		// The own team's first member is read without a count check, so self_teamer_list must hold
-		// at least one entry; the opponent list is guarded at every index.
+		// at least one entry; the opponent list is guarded at every index. The pairing is logged
+		// first, so that the log explains a failure of this read.
+		logPairing ();
 		cell.setData(PeakVSData.pairData.self_teamer_list[0]);
 		if(PeakVSData.pairData.self_teamer_list.Count > 1)
 			UICreate.create<PeakMemberCell> (c, 86, -246).setData(PeakVSData.pairData.self_teamer_list[1]);
@@ -74,6 +76,27 @@
 		// countDown runs once right away, then every second starting 1 second later.
 		InvokeRepeating ("countDown", 1, 1);
 		countDown ();
+	}
+
+	// Logs the pairing this window is built from and points out values that leave the window broken,
+	// incomplete or closing at once. It only reads pairData and must run before the first countDown.
+	void logPairing()
+	{
+		int selfCount = PeakVSData.pairData.self_teamer_list.Count;
+		int attackCount = PeakVSData.pairData.attack_teamer_list.Count;
+		string summary = string.Format ("own members {0}, opponent members {1}, left_tick {2}",
+			selfCount, attackCount, PeakVSData.pairData.left_tick);
+		Debug.Log ("PeakVsCombatWindow: " + summary);
+
+		if(selfCount == 0)
+			Debug.LogError ("PeakVsCombatWindow: own team is empty, its leader cell cannot be filled; " + summary);
+		if(attackCount == 0)
+			Debug.LogWarning ("PeakVsCombatWindow: opponent team is empty, no opponent cell is shown; " + summary);
+		// Each side has room for three member cells.
+		if(selfCount > 3 || attackCount > 3)
+			Debug.LogWarning ("PeakVsCombatWindow: members after the third are not shown; " + summary);
+		if(PeakVSData.pairData.left_tick <= 0)
+			Debug.LogWarning ("PeakVsCombatWindow: countdown has already run out, window closes on its first count; " + summary);
 	}
 
 	void countDown()
